Assigning the trigger source selector on the Category M trigger segment raises no change notification, so a view bound before the assignment can keep showing the old selector, or none. Replacing it with a different selector should notify listeners; reassigning the same one should stay silent.

TriggerSource is an auto-property, so its setter stores the control and does nothing else. The level, delay and timeout each have a private field behind them, which is what a setter needs in order to compare old and new; the source has no such field and no place where a change could be announced. That matters because the constructor leaves the property unset, as its comment says. The panel creates the segment first and assigns the selector afterwards, so the property does go from null to a real control on a live object. Anything that read it earlier is never told to read it again.

I want the setter itself to compare and then raise OnPropertyChanged with the property expression. Creating the selector in the constructor would also close the gap, but the panel supplies its own combo box and would replace that one anyway, which leaves the same silent assignment. Asking the panel to raise the notification would put the duty on every caller.

Take a fresh segment with a listener attached. Assigning selector A today changes the property from null to A and the listener hears nothing; with the new setter it hears one notification for TriggerSource. Assigning A again is silent in both cases, because the comparison finds the same control. Assigning B afterwards is silent today and gives one more notification with the new setter. Assigning null after B also counts as a change and notifies.

The type, name and accessibility of the property stay as they are, so existing assignments compile as before. One detail of ordering is worth knowing: the panel fills the selector after assigning it, so a listener that inspects the items inside the notification probably finds them not yet loaded. Choosing another item within the same selector does not go through this setter and raises nothing here. The property comment should state the new behaviour. A test should pin the count for null to A, A to A and A to B, and check that the getter already returns the new control when the notification arrives.

@@ -15,6 +15,7 @@
 {
     public class SegmentTrigger : BaseSegment
     {
+        private SpecificAnalysisControl _TriggerSource;
         private int _TriggerLevel;
         private double _TriggerDelay;
         private int _TriggerTimeout;
@@ -35,9 +36,21 @@
 
         /// <summary>
         /// The constructor leaves this unset, so it must be assigned before LoadInstrumentInfo,
-        /// which calls SelectItemByValue on it.
+        /// which calls SelectItemByValue on it. Assigning a different control raises a change
+        /// notification; selecting another item within the same control does not.
         /// </summary>
-        public SpecificAnalysisControl TriggerSource { get; set; }
+        public SpecificAnalysisControl TriggerSource
+        {
+            get { return this._TriggerSource; }
+            set
+            {
+                if (this._TriggerSource != value)
+                {
+                    this._TriggerSource = value;
+                    OnPropertyChanged(() => this.TriggerSource);
+                }
+            }
+        }
 
 
         [ReNaming(DisplayedText = "Level(dB)")]
